A caller of the gRPC consume helpers has no proper way to abandon a call. The helpers accept no cancellation token, so a long server stream keeps being read until it ends, and a call the user cancels on purpose comes back as an ordinary error result with an error in the log.

Callers should be able to pass a cancellation token that reaches both the request and the per-message handler. Cancelling it should surface as OperationCanceledException, unlogged, whether or not throwIfError is set. An already cancelled token should send nothing. Existing calls must behave exactly as today.

The consume helpers take a provider, a request delegate, a `throwIfError` flag and, for streams, a per-message handler, and nothing else. The request delegate receives only the client. Neither the unary path nor the streaming path has any notion that the caller may lose interest, although the file-chunking method right beside them already takes a `CancellationToken`.

The streaming side suffers most. `EvaluteIAsyncEnumerableRequestAsync` loops over `asyncRequest(grpcClient)` with a bare `await foreach` and awaits `forEachMessage` for each item. Nothing in that loop looks at a token, so it runs until the source ends or something throws. A caller can close over a token in its lambda, but whether that stops the loop then depends entirely on the source.

Even when a captured token does stop the call, the outcome is reported badly. Cancellation arrives as an exception, and in the non-throwing mode exceptions go to `HandleGrpcCallException`, which the header comment describes as logging them and picking a text by host environment. The log message is "gRPC '{callName}' call error" at error level, and the handler's closing return gives "Ops! Something went wrong" outside development. A user who presses cancel should not get an apology, and the log should not record a fault.

I want cancellation to leave the helper as `OperationCanceledException`. The alternative is a special error `Result`, but I would have to invent a text or a code for callers to compare against, and any caller that forgets to compare would show it as a failure. Throwing is what .NET code expects from a method that accepts a token, and it applies only to callers who pass one.

The new behaviour goes into additional overloads, not into an optional parameter on the present ones. The request delegate has to change shape to receive the token, from one argument to two, so it is a different parameter type anyway. The token is a required parameter there, which keeps overload resolution clear: a lambda taking only the client still binds to the present method. `CodeFirstGrpcTests` calls the unary helper with two explicit type arguments, and the new overload keeps the same two type parameters without competing for that call.

I considered having the present public methods forward to the new public ones. The obstacle is the name in the log: it comes from `asyncRequest.Method.Name`, and a wrapping lambda would replace the caller's method name with a generated one. So the public methods keep their own error handling, and sharing happens one level down, in the `Evalute` helpers. Those never look at the delegate's name, so the tokenless versions can wrap the delegate and pass `CancellationToken.None`.

That forwarding is harmless for existing calls. `CancellationToken.None` can never be cancelled, so each `ThrowIfCancellationRequested` does nothing, and `WithCancellation` hands the enumerator the same default token that a plain `await foreach` does. The forwarding versions are no longer `async` themselves, but they return the task of an async method, so a failure in the request still arrives through the awaited task.

Deciding what counts as cancellation needs care. A gRPC client may throw `OperationCanceledException`, or it may throw `RpcException` with `StatusCode.Cancelled`, depending on how the channel is set up. I accept both, but only when the caller's own token is cancelled. If the server cancels the call while the token is untouched, the caller asked for nothing, and that remains a failure that follows `throwIfError`. An unrelated error that happens to coincide with a cancelled token, such as an unavailable server, also stays a failure.

Both shapes are turned into a single `OperationCanceledException` that carries the caller's token and keeps the original as its inner exception. This happens under `throwIfError` too; otherwise a caller in that mode would need two catch clauses for one event. The cancellation clause comes first, and the second clause has the filter `!throwIfError`, so any other exception in throwing mode passes through untouched.

Take a stream of five items whose source ignores tokens, where the caller cancels while the second item is being handled. Under the present loop all five items reach the handler and the result is a success. Under the new loop the handler finishes the second item, the source yields the third, the check at the top of the body throws, and the handler has seen two items. The caller gets `OperationCanceledException`, and leaving the loop disposes the enumerator.

There is a quieter case: a source that reacts to cancellation by simply ending. The loop would finish normally after two items and report success for a truncated stream. I therefore check the token once more after the loop. The cost is that a token cancelled just after the final item also gives a cancellation although everything was handled. I prefer that to calling a partial stream complete, since the helper cannot tell the two apart.

The unary path differs on purpose. With a token that is already cancelled, the check runs before the client is resolved, so the request delegate is never invoked. If the token is cancelled while the response is on its way but the response still arrives, the value is returned as a success: the answer is whole, and throwing it away helps nobody.

The per-message handler in the streaming overload receives the token as a third argument. Handlers probably do slow work such as writing to storage, and one that cannot see the token would hold up cancellation until it finished. Messages handled before the cancellation stay handled; the helper cannot undo them, just as it cannot after a failure halfway through. The header comment also needs a sentence, because its claim about any exception going to the handler no longer holds for the token overloads.

Tests should pin down the boundaries. A cancelled token passed up front must leave a counting delegate at zero calls. An `RpcException` with `StatusCode.Cancelled` must become `OperationCanceledException` carrying the token when that token is cancelled, in both modes, with no log entry, and must become an error `Result` when it is not and `throwIfError` is false. A five-item source that ignores tokens must stop at two handled items, and one that ends early on cancellation must not yield success. The existing one-argument call in `CodeFirstGrpcTests` covers the unchanged unary binding.

@@ -1,9 +1,11 @@
 /*
  * Wraps gRPC client calls, with clients resolved from a service provider, into Result values, and
  * converts files to and from streams of chunked FileGrpc messages. The ConsumeGrpcServiceAsync
- * overloads run the request through the internal Evalute helpers. Unless throwIfError is set, any
+ * overloads run the request through the internal Evalute helpers. Unless throwIfError is set, an
  * exception goes to HandleGrpcCallException, which logs it and picks the error text by host
- * environment. CreateFileRequestParamsAsync turns a stream into one message per chunk, and
+ * environment. The overloads that take a CancellationToken treat one case apart: when that token
+ * is cancelled, they throw OperationCanceledException and log nothing, whatever throwIfError says.
+ * CreateFileRequestParamsAsync turns a stream into one message per chunk, and
  * MaterializeFileRequestParamsAsync writes a received message stream back into an output stream.
  */
 using Grpc.Core;
@@ -21,6 +23,10 @@
 
 public static partial class GrpcHelper
 {
+    /// <summary>
+    /// The request gets no CancellationToken here, so a call cancelled through a captured token is
+    /// reported like any other failure. Use the overload with a CancellationToken to tell them apart.
+    /// </summary>
     public static async Task<Result<TGrpcResult>> ConsumeGrpcServiceAsync<TGrpcClient, TGrpcResult>(
         IServiceProvider serviceProvider,
         Func<TGrpcClient, ValueTask<TGrpcResult>> asyncRequest, bool throwIfError = false)
@@ -39,6 +45,30 @@
         catch (Exception exception)
         {
             // The delegate's method name is only used as the callName in the log entry.
+            return HandleGrpcCallException(exception, asyncRequest.Method.Name, serviceProvider);
+        }
+    }
+
+    /// <summary>
+    /// Passes cancellationToken on to asyncRequest. Once that token is cancelled, the call ends with
+    /// an OperationCanceledException instead of an error Result, whatever throwIfError says.
+    /// </summary>
+    public static async Task<Result<TGrpcResult>> ConsumeGrpcServiceAsync<TGrpcClient, TGrpcResult>(
+        IServiceProvider serviceProvider,
+        Func<TGrpcClient, CancellationToken, ValueTask<TGrpcResult>> asyncRequest,
+        CancellationToken cancellationToken, bool throwIfError = false)
+    {
+        try
+        {
+            return await EvaluteAsyncRequest(serviceProvider, asyncRequest, cancellationToken);
+        }
+        catch (Exception exception) when (IsCallerCancellation(exception, cancellationToken))
+        {
+            // The caller asked for this, so it is neither logged nor turned into an error Result.
+            throw CreateCancellationException(exception, cancellationToken);
+        }
+        catch (Exception exception) when (!throwIfError)
+        {
             return HandleGrpcCallException(exception, asyncRequest.Method.Name, serviceProvider);
         }
     }
@@ -65,6 +95,32 @@
         {
             // A failure mid-stream still becomes an error Result, even though forEachMessage may
             // already have processed earlier items.
+            return HandleGrpcCallException(exception, asyncRequest.Method.Name, serviceProvider);
+        }
+    }
+
+    /// <summary>
+    /// Passes cancellationToken on to asyncRequest and to every forEachMessage call. Once that token
+    /// is cancelled, no further item is handled and the call ends with an
+    /// OperationCanceledException, whatever throwIfError says. Items handled before stay handled.
+    /// </summary>
+    public static async Task<Result> ConsumeGrpcServiceAsync<TGrpcClient, TGrpcResult>(
+        IServiceProvider serviceProvider,
+        Func<TGrpcClient, CancellationToken, IAsyncEnumerable<TGrpcResult>> asyncRequest,
+        Func<TGrpcResult, bool, CancellationToken, ValueTask> forEachMessage,
+        CancellationToken cancellationToken, bool throwIfError = false)
+    {
+        try
+        {
+            return await EvaluteIAsyncEnumerableRequestAsync(
+                serviceProvider, asyncRequest, forEachMessage, cancellationToken);
+        }
+        catch (Exception exception) when (IsCallerCancellation(exception, cancellationToken))
+        {
+            throw CreateCancellationException(exception, cancellationToken);
+        }
+        catch (Exception exception) when (!throwIfError)
+        {
             return HandleGrpcCallException(exception, asyncRequest.Method.Name, serviceProvider);
         }
     }
@@ -174,6 +230,21 @@
         return Result.Error(isDevelopment ? exception.Message : "Ops! Something went wrong", 2);
     }
 
+    // A gRPC client reports cancellation either as OperationCanceledException or as an RpcException
+    // with the Cancelled status. Both count only if the caller's own token is cancelled; a call
+    // cancelled by the server is still a failure.
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            && exception is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled };
+    }
+
+    private static OperationCanceledException CreateCancellationException(
+        Exception exception, CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException("The gRPC call was cancelled.", exception, cancellationToken);
+    }
+
     static partial class Log
     {
         [LoggerMessage(Message = "gRPC '{callName}' call error", Level = LogLevel.Error)]
@@ -185,34 +256,71 @@
         .CreateLogger(nameof(GrpcHelper));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Task<Result<TGrpcResult>> EvaluteAsyncRequest<TGrpcClient, TGrpcResult>(
+        IServiceProvider serviceProvider,
+        Func<TGrpcClient, ValueTask<TGrpcResult>> asyncRequest)
+    {
+        return EvaluteAsyncRequest<TGrpcClient, TGrpcResult>(
+            serviceProvider, (client, _) => asyncRequest(client), CancellationToken.None);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static async Task<Result<TGrpcResult>> EvaluteAsyncRequest<TGrpcClient, TGrpcResult>(
         IServiceProvider serviceProvider,
-        Func<TGrpcClient, ValueTask<TGrpcResult>> asyncRequest)
-    {
+        Func<TGrpcClient, CancellationToken, ValueTask<TGrpcResult>> asyncRequest,
+        CancellationToken cancellationToken)
+    {
+        // With a token that is already cancelled, nothing is sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A client is resolved from the provider on each call.
         TGrpcClient grpcClient = serviceProvider.GetRequiredService<TGrpcClient>();
 
-        return Result.Success(await asyncRequest(grpcClient));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static async Task<Result> EvaluteIAsyncEnumerableRequestAsync<TGrpcClient, TGrpcResult>(
+        return Result.Success(await asyncRequest(grpcClient, cancellationToken));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Task<Result> EvaluteIAsyncEnumerableRequestAsync<TGrpcClient, TGrpcResult>(
         IServiceProvider serviceProvider,
         Func<TGrpcClient, IAsyncEnumerable<TGrpcResult>> asyncRequest,
         Func<TGrpcResult, bool, ValueTask> forEachMessage)
     {
+        return EvaluteIAsyncEnumerableRequestAsync<TGrpcClient, TGrpcResult>(
+            serviceProvider,
+            (client, _) => asyncRequest(client),
+            (item, isFirstMessage, _) => forEachMessage(item, isFirstMessage),
+            CancellationToken.None);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static async Task<Result> EvaluteIAsyncEnumerableRequestAsync<TGrpcClient, TGrpcResult>(
+        IServiceProvider serviceProvider,
+        Func<TGrpcClient, CancellationToken, IAsyncEnumerable<TGrpcResult>> asyncRequest,
+        Func<TGrpcResult, bool, CancellationToken, ValueTask> forEachMessage,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         TGrpcClient grpcClient = serviceProvider.GetRequiredService<TGrpcClient>();
 
         bool isFirstMessage = true;
-        await foreach (TGrpcResult item in asyncRequest(grpcClient))
-        {
+        await foreach (TGrpcResult item in asyncRequest(grpcClient, cancellationToken)
+            .WithCancellation(cancellationToken))
+        {
+            // The source may ignore the token or still hold buffered items, so it is checked here too.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The flag is true only for the first item, so the callback can treat it differently,
             // for example to read header data once.
-            await forEachMessage(item, isFirstMessage);
+            await forEachMessage(item, isFirstMessage, cancellationToken);
 
             isFirstMessage = false;
         }
 
+        // A source may react to cancellation by ending early without an exception. That must not
+        // pass for a fully consumed stream.
+        cancellationToken.ThrowIfCancellationRequested();
+
         return Result.Success();
     }
 }
